The three saleplan detail classes have the same shape, two nullable integer keys and two nullable decimals, but nothing in the code says so. Because the first key has a different name in each, any code that adds up ratings or plan values per saleplan has to be written three times. We want loaded rows from any of the three tables to be treated alike, and one way to get rating and plan totals per saleplan. Rows without a saleplan key must not vanish, and a total with no values behind it must stay empty, not become zero. Existing mappings and property names stay as they are.

The header comment already states the situation: three of the classes share one shape, two nullable integer keys plus two nullable decimal values, and differ only in the table and the first key's name. That fact lives only in prose. DetailDtypeSaleplan, DetailEtypeSaleplan and DetailStypeSaleplan are declared with no base class and no interface, so to the compiler they are three unrelated types.

The consequence falls on whoever consumes the rows. A method that walks a list of DetailDtypeSaleplan and groups by its first key cannot accept a list of DetailEtypeSaleplan, because there is no common type to declare and no common name for the key. Summing rating and plan values per saleplan therefore takes three near-identical loops. Such loops probably drift apart in the small decisions, above all in what they do with nulls.

I want two things: a shared contract for the rows, and a single summing routine built on it. The contract is an interface, ISaleplanDetail, exposing SaleplanID, DetailTimeID, RatingValue and PlanValue as read-only properties. The last three can be satisfied by the public properties the classes have for those columns, so each class only needs to supply SaleplanID from its own backing field.

The obvious alternative is an abstract base class holding the common columns, which would also remove repetition. I decide against it. These classes are mapped by attributes, and the column attributes name private storage fields. Moving those fields and attributes into an unmapped parent makes the mapping depend on how LINQ to SQL treats inherited members, and that is a risk at load time in exchange for fewer lines. An interface leaves every mapped member where it is.

Renaming the first key to SaleplanID in all three classes would be simpler still, but other files may rely on the current names, and the column names follow from the property names because the attribute for EtypeSaleplanID gives only Storage and DbType. A rename would quietly point the mapping at a column that probably does not exist. The existing names stay, and the common name is added beside them.

I implement SaleplanID explicitly, as ISaleplanDetail.SaleplanID. Then it is not a public member of the class, so code that reflects over public properties, for example a grid that generates its columns, does not suddenly find a second copy of the key. It carries no column attribute, so it is not a mapped column and should not change the SQL that is generated for these tables.

There is one trap to document. A query provider can only translate members it has a mapping for, so using SaleplanID inside a query against the database would fail when it is translated. The interface is meant for rows that are already in memory, and its comment says so. The summing routine takes IEnumerable of T, which means its grouping binds to the in-memory operator even when the caller passes a table or a query: the rows are read first and grouped afterwards. A caller who wants only some of the rows should filter on the mapped property before handing them over.

The routine is generic with a constraint on the interface instead of taking a sequence of ISaleplanDetail. With a type parameter, a list of any of the three classes can be passed directly, without leaning on variance of the sequence interface, which depends on the framework and language version the project targets. I do not know that version from this code, so I prefer the form that works either way.

Null keys need a deliberate choice. The first key is a nullable int, so a row may have none. A dictionary keyed by int would force me to skip such rows or throw, and skipping would make the totals disagree with the table without anyone noticing. GroupBy accepts a null key, so these rows form their own group, and the result for it has a null SaleplanID. A caller who does not care can ignore that one entry. GroupBy also yields groups in the order their keys first appear, which gives a predictable result order.

Null values need the same care. The standard Sum over nullable decimals returns zero when every element is null, and that hides the difference between a saleplan planned at zero and one with no plan entered. I accumulate by hand through a small Add helper: a null value leaves the running total alone, and the first real value starts it. A total is therefore null only when nothing contributed to it.

Take three DetailDtypeSaleplan rows. Two have key 7, with ratings 1.50 and 2.25 and plan values 100.00 and null; the third has a null key, no rating and a plan value of 40.00. Today the declarations offer nothing to pass them to, and a loop written for them would not compile against DetailStypeSaleplan. With the new routine the result has two entries: key 7 with rating 3.75 and plan 100.00, and a null key with a null rating and plan 40.00. The same values held in DetailStypeSaleplan rows give the same two entries.

A second case is a saleplan 9 whose two rows both have a null plan value and ratings 0.00 and 0.00. The rating total is 0.00, because real zeros were added, while the plan total is null. That contrast is the reason for not using Sum. An empty sequence gives an empty list, since there are no groups to walk.

The result type, SaleplanDetailTotal, holds only the key and the two totals and has no setters, because a total that can be changed after it is computed is no longer the total of anything. It has no table attribute either, so nobody should mistake it for a row. The header comment has to mention the interface and the totals, since it describes what this code contains; its remark that no member is marked as a primary key remains true. Whether the names I introduce are free elsewhere in the namespace still has to be checked by a build.

Tests should pin down the behaviour that is easy to get wrong: each of the three classes reports its own key through the interface, null-key rows come back as one separate entry, an all-null column gives null while zeros give zero, and the entries follow first appearance. One more test against a real data context would be worth having, loading a row of each class, to confirm that the extra unmapped property leaves reading unaffected.

@@ -2,8 +2,10 @@
  * Maps four database tables to plain classes that LINQ to SQL fills from query results, using
  * Table and Column attributes to pair each table with a class and each column with a private
  * field. Three of the classes share one shape: two nullable integer keys plus two nullable decimal
- * values, differing only in the table and the first key's name. The fourth pairs an integer item
- * key with two short text columns and two integer settings. No member is marked as a primary key
+ * values, differing only in the table and the first key's name. They implement ISaleplanDetail,
+ * which gives that key one common name, so SaleplanDetailTotals can add up loaded rows of any of
+ * them per saleplan. The fourth mapped class pairs an integer item key with two short text
+ * columns and two integer settings. No member is marked as a primary key
  * and no class raises change notifications, so a DataContext can read these rows but cannot
  * insert, update or delete through them.
  */
@@ -12,14 +14,122 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVTAVIA {
+	/// <summary>
+	/// The columns that the three saleplan detail tables have in common, with the first key under
+	/// one name. SaleplanID is not a mapped column, so use it on rows that are already loaded and
+	/// not inside a query that LINQ to SQL has to translate.
+	/// </summary>
+	public interface ISaleplanDetail
+	{
+		/// <summary>
+		/// DtypeSaleplanID, EtypeSaleplanID or StypeSaleplanID, depending on the class.
+		/// </summary>
+		System.Nullable<int> SaleplanID { get; }
+
+		System.Nullable<int> DetailTimeID { get; }
+
+		System.Nullable<decimal> RatingValue { get; }
+
+		System.Nullable<decimal> PlanValue { get; }
+	}
+
+	/// <summary>
+	/// The summed values of all detail rows of one saleplan. A total is null when none of the rows
+	/// had a value, which keeps it apart from a real total of zero.
+	/// </summary>
+	public class SaleplanDetailTotal
+	{
+
+		private readonly System.Nullable<int> _SaleplanID;
+
+		private readonly System.Nullable<decimal> _RatingTotal;
+
+		private readonly System.Nullable<decimal> _PlanTotal;
+
+		public SaleplanDetailTotal(System.Nullable<int> saleplanID, System.Nullable<decimal> ratingTotal, System.Nullable<decimal> planTotal)
+		{
+			this._SaleplanID = saleplanID;
+			this._RatingTotal = ratingTotal;
+			this._PlanTotal = planTotal;
+		}
+
+		/// <summary>
+		/// Null for the total of the rows that have no saleplan key.
+		/// </summary>
+		public System.Nullable<int> SaleplanID
+		{
+			get
+			{
+				return this._SaleplanID;
+			}
+		}
+
+		public System.Nullable<decimal> RatingTotal
+		{
+			get
+			{
+				return this._RatingTotal;
+			}
+		}
+
+		public System.Nullable<decimal> PlanTotal
+		{
+			get
+			{
+				return this._PlanTotal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds up detail rows of any of the three saleplan detail classes.
+	/// </summary>
+	public static class SaleplanDetailTotals
+	{
+		/// <summary>
+		/// Returns one total per saleplan, in the order in which the saleplans first appear. The
+		/// rows are grouped in memory, so a query passed in is read completely; filter it first.
+		/// </summary>
+		public static List<SaleplanDetailTotal> BySaleplan<T>(IEnumerable<T> details)
+			where T : ISaleplanDetail
+		{
+			List<SaleplanDetailTotal> totals = new List<SaleplanDetailTotal>();
+			// GroupBy accepts a null key, so rows without a saleplan form a group of their own.
+			foreach (IGrouping<System.Nullable<int>, T> saleplan in details.GroupBy(row => row.SaleplanID))
+			{
+				System.Nullable<decimal> ratingTotal = null;
+				System.Nullable<decimal> planTotal = null;
+				foreach (T detail in saleplan)
+				{
+					ratingTotal = Add(ratingTotal, detail.RatingValue);
+					planTotal = Add(planTotal, detail.PlanValue);
+				}
+				totals.Add(new SaleplanDetailTotal(saleplan.Key, ratingTotal, planTotal));
+			}
+			return totals;
+		}
+
+		// Enumerable.Sum would turn a column of nulls into 0; here it stays null.
+		private static System.Nullable<decimal> Add(System.Nullable<decimal> total, System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + value.Value;
+		}
+	}
+
 	/// <summary>
 	/// Bound to dbo.DetailDtypeSaleplan; every property is nullable, so a row with missing values
 	/// loads with null properties rather than failing.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DetailDtypeSaleplan")]
-	public class DetailDtypeSaleplan
+	public class DetailDtypeSaleplan : ISaleplanDetail
 	{
 		
 		private System.Nullable<int> _DtypeSaleplanID;
@@ -37,6 +147,17 @@
     public DetailDtypeSaleplan()
 		{
 		}
+
+		/// <summary>
+		/// Implemented explicitly, so the class shows no second public key beside DtypeSaleplanID.
+		/// </summary>
+		System.Nullable<int> ISaleplanDetail.SaleplanID
+		{
+			get
+			{
+				return this._DtypeSaleplanID;
+			}
+		}
 		
 		/// <summary>
 		/// Storage names the backing field, so LINQ to SQL writes _DtypeSaleplanID directly while
@@ -118,7 +239,7 @@
 	/// EtypeSaleplanID as its first key.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DetailEtypeSaleplan")]
-	public class DetailEtypeSaleplan
+	public class DetailEtypeSaleplan : ISaleplanDetail
 	{
 		
 		private System.Nullable<int> _EtypeSaleplanID;
@@ -133,6 +254,14 @@
 		{
 		}
 		
+		System.Nullable<int> ISaleplanDetail.SaleplanID
+		{
+			get
+			{
+				return this._EtypeSaleplanID;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EtypeSaleplanID", DbType="Int")]
 		public System.Nullable<int> EtypeSaleplanID
 		{
@@ -202,7 +331,7 @@
 	/// Same layout again for dbo.DetailStypeSaleplan, with StypeSaleplanID as its first key.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DetailStypeSaleplan")]
-	public class DetailStypeSaleplan
+	public class DetailStypeSaleplan : ISaleplanDetail
 	{
 		
 		private System.Nullable<int> _StypeSaleplanID;
@@ -217,6 +346,14 @@
 		{
 		}
 		
+		System.Nullable<int> ISaleplanDetail.SaleplanID
+		{
+			get
+			{
+				return this._StypeSaleplanID;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StypeSaleplanID", DbType="Int")]
 		public System.Nullable<int> StypeSaleplanID
 		{
